The rules screen's pay table gives payouts only as odds, such as "4.5 for 1". Players have to work out what a bet would win, and whether that figure already includes their stake. Every row should also offer, as amounts, what an example stake wins and what comes back in total. The stake should be the card's minimum bet, or 1 if the card sets none. Callers may ask for another stake, but one below the minimum falls back to the default. Wins round down to the cent. Existing row texts and existing callers must keep working unchanged.

A pay table row today is two strings. Outcome says something like "2 for 3", and Pays joins the number from CalculatePayoutNumerator with a suffix for the presentation. Nothing on PayTableItem is an amount of money, so a view bound to a row can only repeat the ratio.

That is awkward because the ratio depends on the card's presentation. The comment in the row builder gives the case: odds of 3.5 shown as For1 read "4.5 for 1", and that 4.5 contains the stake. A player who reads it as winnings is wrong by a full stake. Two plain amounts, one for the win and one for the total return, remove the doubt whichever presentation the card uses.

Everything needed is already at hand in the constructor. It copies MinRisk into MinBetAmount, and the row builder has odds.Odds for each row. The minimum bet is the natural default stake, because it is an amount the card really accepts and the view model already exposes it. What is missing is only the multiplication and a place on the row to put the result.

I work from the raw odds.Odds value and not from the payout numerator. The numerator is already bent to the presentation, so using it would mean undoing the stake or the doubling for each format before getting back to a win. The Pays expression passes odds.Odds in as the first argument, which the method takes as X to 1, so stake times that value is the win directly. The presentation then plays no part in the amounts.

Take odds of 3.5, the For1 presentation and a minimum bet of 10. Under the present lines the row carries only "4.5 for 1" in Pays. Under the new ones it still carries that text, plus ExampleStake 10, ExampleWin 35 and ExampleReturn 45. The 45 is ten times the 4.5 on the same row, so the text and the amounts confirm each other.

Rounding needs a decision. A stake of 5 at odds of 0.909 gives 4.545, which is not a payable amount. I round down to the cent, so the win is 4.54 and the return 9.54. The real settlement rounding lives elsewhere and still has to be checked, but for an illustration the safe error is to promise slightly too little. Math.Floor also moves a negative result downwards, so the same rule holds if a row has odds between -1 and 0 and gives back only part of the stake.

The odds arrive as double while bets are decimal. I convert the odds to decimal before multiplying and keep the money in decimal from there on. Multiplying as double first could leave a product a hair under a whole cent, and rounding down would then lose that cent. The conversion throws for values a decimal cannot hold, such as NaN, but no sensible odds come near that, so I add no special handling.

Callers should be able to ask for a different stake, for instance the amount a player has typed on the card. I make that an optional constructor argument rather than a settable property. The properties here are get-only and the rows are built once in the constructor, so a settable stake would need the table rebuilt and change notifications raised, which is far more than this needs.

VmCard builds its rules with new VmCardRules(resp.CardDefinition), and that call still compiles and simply gets the minimum bet. I prefer an optional argument to a second constructor because the class keeps one entry point. It also leaves no doubt for a container that expects a single public constructor, although this class is probably never resolved that way.

A requested stake can be unusable. Below the minimum, the card would refuse the bet, so the table should not advertise its payout. I fall back to the default instead of throwing, since a half-typed amount is an ordinary state of a screen and should not stop the rules from opening. With a minimum of 10, asking for 4 yields 10, asking for 10 yields 10, and asking for 25 yields 25.

A card might also have a minimum of zero. Using it as the stake would make every row show a win of 0, which is worse than showing nothing. In that case the example stake is 1, which makes the amounts read like the odds themselves. A positive request is still honoured there, so a request for 0.50 stays 0.50, while a request of zero or less ends up at 1. MinBetAmount itself is left as the definition gives it.

On the row, I store the stake and the win and derive the return from them. The three figures then cannot disagree, even after rounding, and a row template can bind to all of them without reaching up to its parent. The view model exposes the stake too, so a heading can name it once. I leave the amounts as decimal and not as text, because the view knows better than this class how to format money, and a new sentence would need wording in the string resources.

The stake has to be chosen before the table is built, so I assign it right after MinBetAmount, from which it derives. The header comment needs a sentence about the amounts, since it describes what the pay table holds. The row comment gains the matching figures, so its For1 example now covers both the text and the money.

Tests should pin the stake choice and the win calculation separately, which is why both helpers are internal static like the existing numerator method. For the stake: no request, a request below, at and above the minimum, and a zero minimum with and without a request. For the win: 10 at 3.5 gives 35, 5 at 0.909 gives 4.54, and 5 at -0.5 gives -2.5 with a return of 2.5. One test on a whole selection card should confirm that Outcome and Pays read as before.

@@ -2,7 +2,9 @@
  * Turns a card definition into read-only display data for its rules screen. The constructor copies
  * the definition's limits and builds a summary blurb from localized strings. For selection cards
  * only, it also builds a filtered and sorted pay table, whose payout text comes from
- * CalculatePayoutNumerator and the chosen odds presentation. The rules text is split into lines.
+ * CalculatePayoutNumerator and the chosen odds presentation. Each row also carries what an example
+ * stake wins and returns; that stake is the card's minimum bet unless the caller asks for a larger
+ * one. The rules text is split into lines.
  * GetOdds looks up the odds for a selection count in the same filtered table.
  */
 using System;
@@ -20,7 +22,15 @@
     {
         private readonly StringService _strings;
 
-        public VmCardRules( CardDefinition cardDefinition )
+        /// <summary>
+        /// Builds the rules data for one card definition.
+        /// </summary>
+        /// <param name="cardDefinition">The card whose rules are shown.</param>
+        /// <param name="exampleStake">
+        /// The stake that the amounts in the pay table are worked out for. When it is left out, or
+        /// is less than the card accepts, the card's minimum bet is used instead.
+        /// </param>
+        public VmCardRules( CardDefinition cardDefinition, decimal? exampleStake = null )
         {
             if (cardDefinition == null) throw new ArgumentNullException(nameof(cardDefinition));
 
@@ -31,6 +41,8 @@
             this.MinSelections = cardDefinition.MinSelections;
             this.MaxSelections = cardDefinition.MaxSelections;
             this.MinBetAmount = cardDefinition.MinRisk;
+            // The pay table rows below are worked out for this stake, so it has to be set first.
+            this.ExampleStake = ChooseExampleStake( this.MinBetAmount, exampleStake );
             this.OddsPresentation = cardDefinition.OddsPresentation;
 
             // A MaxSelections of 255 selects the minimum-only wording; any other value shows both
@@ -93,9 +105,12 @@
                     select new PayTableItem
                     {
                         // A row reads, for example, "2 for 3" and pays "4.5 for 1" when the
-                        // presentation is For1 and the odds are 3.5.
+                        // presentation is For1 and the odds are 3.5. With an example stake of 10
+                        // the same row wins 35 and returns 45, whatever the presentation is.
                         Outcome = $"{odds.NumWins} for {odds.NumSelections}",
-                        Pays = $"{CalculatePayoutNumerator( odds.Odds, this.OddsPresentation)} {payoutDenominatorText}"
+                        Pays = $"{CalculatePayoutNumerator( odds.Odds, this.OddsPresentation)} {payoutDenominatorText}",
+                        ExampleStake = this.ExampleStake,
+                        ExampleWin = CalculateWinAmount( this.ExampleStake, odds.Odds )
                     })
                     .ToList();
             }
@@ -119,6 +134,12 @@
         public int MaxSelections { get; }
 
         public decimal MinBetAmount { get; }
+
+        /// <summary>
+        /// The stake behind the example amounts in PayTable. It is never below MinBetAmount and is
+        /// always more than 0.
+        /// </summary>
+        public decimal ExampleStake { get; }
 
         public PayTablePresentation OddsPresentation { get; }
 
@@ -152,6 +173,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the stake for the example amounts. A requested stake is used when it is positive
+        /// and the card would accept it. Otherwise the minimum bet is used, or a stake of 1 when
+        /// the card has no minimum, because a stake of 0 would make every amount 0.
+        /// </summary>
+        internal static decimal ChooseExampleStake( decimal minBetAmount, decimal? requestedStake )
+        {
+            const decimal stakeWithoutMinimum = 1m;
+
+            if (requestedStake.HasValue
+                && requestedStake.Value > 0m
+                && requestedStake.Value >= minBetAmount)
+            {
+                return requestedStake.Value;
+            }
+
+            if (minBetAmount > 0m)
+            {
+                return minBetAmount;
+            }
+
+            return stakeWithoutMinimum;
+        }
+
+        /// <summary>
+        /// Works out what a stake wins at odds written as X to 1, without the stake itself. A stake
+        /// of 10 at odds of 3.5 wins 35. Odds between -1 and 0 give a negative amount, which means
+        /// that only part of the stake comes back.
+        /// </summary>
+        internal static decimal CalculateWinAmount( decimal stake, double oddsTo1 )
+        {
+            // The odds are converted before the multiplication, so that binary fractions cannot
+            // push a product just below a whole cent.
+            decimal win = stake * (decimal)oddsTo1;
+
+            // Rounding down to the cent keeps the example from promising too much: a stake of 5 at
+            // odds of 0.909 comes to 4.545 and is shown as 4.54.
+            return Math.Floor( win * 100m ) / 100m;
+        }
+
         internal double GetOdds(int numSelections)
         {
             if (this.SelectionsPayTable != null)
@@ -173,5 +234,20 @@
     {
         public string Outcome { get; set; }
         public string Pays { get; set; }
+
+        /// <summary>
+        /// The stake that ExampleWin and ExampleReturn are worked out for.
+        /// </summary>
+        public decimal ExampleStake { get; set; }
+
+        /// <summary>
+        /// What the example stake wins on this row, without the stake itself.
+        /// </summary>
+        public decimal ExampleWin { get; set; }
+
+        /// <summary>
+        /// What the player gets back in total on this row: the example stake plus its win.
+        /// </summary>
+        public decimal ExampleReturn => this.ExampleStake + this.ExampleWin;
     }
 }
